The orbit test checks yaw, pitch and distance separately but never checks that the orbiting camera is actually looking at its target. A controller that turned in place, or that lost the target after a zoom or a middle-drag pan, would still pass. The test also never checks that yaw keeps turning while pitch sits at its clamp, or that zooming leaves the angles alone. The orbit test should confirm after every step that the target stays centred in view, and that each input changes only what it is meant to change.

The orbit test starts the player, then drives the camera through a left drag, the wheel and a middle drag. After each step it makes one or two narrow checks. After the first frame it asserts a yaw of 10 and a pitch of 24. After two more frames it asserts that pitch stopped at 50. After the wheel steps it asserts orbit distances of 110 and then 10. After the pan it asserts that the target moved along the camera's right axis to below -1 and that the distance is still 10. Each check covers one number. None of them ties the camera's orientation to where the target is.

That gap matters because an orbit controller has one defining property: the camera stays on a sphere around the target and looks at its centre. The present checks cover the sphere's radius and the angles on their own. A camera that rotated in place would pass the first yaw assertion just as well as one that swung around the People Manager. So would a camera whose look direction drifted off the target after a pan.

Take the first frame. The camera starts at (0, 0, -100), which the test asserts, and the comment says it is 100 from the People Manager, so the target is probably at the origin. If the controller only turned the camera by 10 degrees of yaw without moving it, the forward axis would be roughly (0.174, 0, 0.985). The point 100 along that axis is about (17.4, 0, -1.5), which is some 17 units off the target. Today nothing notices this. A facing check would report a miss of about 17 and fail.

The cleanest check I can build from what the file already has is this. Take the camera's position, step along camera.forward by the current orbit radius, and measure how far that point lies from the target. For a camera that truly orbits, the point lands on the target and the distance is zero. Distance already measures the radius, and camera.right is already read in the test, so camera.forward is the same kind of call. I will put this in a small static helper next to Start and Distance, named AssertFacing in the file's plain style, so each step costs one line.

I could compare the angle between camera.forward and the direction to the target instead. For nearly parallel vectors, though, an arccosine-based angle is imprecise in floats and can report a few hundredths of a degree where the true value is zero. The aim-point distance has no such weakness. Its float error grows with the radius: at 110 units, single-precision error is around a thousandth. That is why I round to two decimals rather than the three the other assertions use. Two decimals still catches any real drift, since the in-place rotation above misses by seventeen units.

The target lookup sits halfway down the test today, just before the wheel step. To check facing from the very start, I move the GameObject.Find call up to just after Start. The People Manager exists by then because Start runs the player, so the lookup returns the same object it does today. Then I can assert facing right after the starting position check, which pins down that the camera begins aimed at the target, and again after the first drag frame.

While the pitch is clamped, the same two frames still hold Mouse X at 2. That axis is only reset to 0 after the frames 2 command, and the final frame runs with the button up. At 10 degrees of yaw per frame, which the first step establishes, the yaw should reach 30 while the pitch stops at 50. Asserting 30 there shows that the clamp acts on pitch alone and does not freeze the whole orbit. I extend the existing comment to say so. I also add the facing check at that point, because a clamped pitch is exactly where a careless controller might keep the angle but let the position go elsewhere.

After the first wheel step the distance goes from 100 to 110. A zoom should move the camera along its line of sight and nothing more. So beside the 110 assertion I add that pitch is still 50 and yaw still 30, plus the facing check. If the controller recomputed the orbit angles from a changed position, or applied the wheel along a fixed world axis instead of the view axis, one of those would fail. Then, after twelve frames of wheel 1 leave the distance at its floor of 10, I check facing once more. That is the step where the aim point comes closest to the camera, so any bias in the direction shows least. The check still applies.

After the middle-drag pan the test shows that the target itself moved, since its position along the camera's right axis drops below -1, and that the distance stays 10. It does not show that the camera is still looking at the moved target. A pan that shifted the target but left the camera's rotation pointing at the old spot would keep the radius correct and fail only the new facing check. I add that check and extend the comment before the pan assertions to mention it, so the comment again describes everything below it.

The doc comment on the orbit test lists the helpers: Start hands back the camera and Distance measures the radius. Once there is a third helper, that sentence is incomplete, so I add a clause saying the new helper checks that the camera's forward axis reaches the target at the orbit radius. The summary stays accurate for readers.

Nothing in the other two tests changes. Free mode has no target to face, and walking mode moves a rigid body, so the facing idea does not fit them. None of the existing assertions is loosened or dropped. Everything I add is an extra constraint on the same run. The existing assertion that compares the start position with a whole vector stays exact, and the only two-decimal rounding I introduce is on the new aim-point distance.

To sum up what the stronger test pins down: the camera is aimed at the People Manager at the start, after one drag frame, at the pitch clamp, after zooming out, at the distance floor, and after a pan. Yaw keeps advancing to 30 while pitch is held at 50. Zooming leaves both angles alone. With the present controller all of these should hold, and each one rules out a distinct way an orbit camera can look right in isolated numbers yet be wrong as a whole.

@@ -18,12 +18,23 @@
 			return (a - b).magnitude;
 		}
 
+		// Steps along the camera's forward axis by the orbit radius; a camera that keeps its
+		// target centred reaches the target's position with that step.
+		static void AssertFacing(Transform camera, Transform target)
+		{
+			float fRadius = Distance(camera.position, target.position);
+			Vector3 vAim = camera.position + camera.forward * fRadius;
+			Assert.Equal(0, Distance(vAim, target.position), 2);
+		}
+
 		/// <summary>
 		/// Drives the camera controller through scripted host commands queued with session.Run
 		/// (mouse buttons and moves, axes, keys, clicks on menu buttons, frame counts), then checks
 		/// the main camera's transform, field of view and added components. Each test opens its own
-		/// Session and disposes it through using. Start hands back the camera, and Distance
-		/// measures orbit radius and pan length as the length of the difference vector.
+		/// Session and disposes it through using. Start hands back the camera, Distance
+		/// measures orbit radius and pan length as the length of the difference vector, and
+		/// AssertFacing checks that the camera's forward axis reaches the target at the orbit
+		/// radius.
 		/// </summary>
 		[Fact]
 		public void Orbit_LeftDragOrbitsWithPitchClampedMiddleDragPansAndTheWheelSetsTheDistance()
@@ -31,32 +42,45 @@
 			using Session session = new Session();
 			Transform camera = Start(session);
 			Assert.Equal(new Vector3(0, 0, -100), camera.position);
+			Transform target = GameObject.Find("People Manager").transform;
+			// The orbit begins aimed at the People Manager, and every later step keeps it so.
+			AssertFacing(camera, target);
 			session.Run("mouse 0 down", "axis Mouse X 2", "axis Mouse Y -10", "frames 1");
 			// One frame of Mouse X 2 with the left button held is expected to turn the yaw by 10
 			// degrees.
 			Assert.Equal(10, camera.eulerAngles.y, 3);
 			Assert.Equal(24, camera.eulerAngles.x, 3);
+			AssertFacing(camera, target);
 			session.Run("frames 2", "mouse 0 up", "axis Mouse X 0", "axis Mouse Y 0", "frames 1");
 			// Two more frames of the same drag lift the pitch from 24 only to 50, which is the
 			// clamp the test name refers to.
 			Assert.Equal(50, camera.eulerAngles.x, 3);
+			// The yaw is not clamped, so the same two frames carry it on from 10 to 30.
+			Assert.Equal(30, camera.eulerAngles.y, 3);
+			AssertFacing(camera, target);
 
-			Transform target = GameObject.Find("People Manager").transform;
 			session.Run("axis Mouse ScrollWheel -1", "frames 1");
 			// The camera starts 100 from the People Manager, so one frame of wheel -1 is expected
 			// to move it out to 110.
 			Assert.Equal(110, Distance(camera.position, target.position), 3);
+			// Zooming moves the camera along its line of sight and leaves both angles alone.
+			Assert.Equal(50, camera.eulerAngles.x, 3);
+			Assert.Equal(30, camera.eulerAngles.y, 3);
+			AssertFacing(camera, target);
 			session.Run("axis Mouse ScrollWheel 1", "frames 12");
 			// If each frame took back the 10 that one frame added, twelve frames would pass zero,
 			// so 10 is where the distance is expected to stop.
 			Assert.Equal(10, Distance(camera.position, target.position), 3);
+			AssertFacing(camera, target);
 
 			session.Run("axis Mouse ScrollWheel 0", "mouse 2 down 512 384", "frames 1", "mouse move 612 384", "frames 1");
 			Vector3 vRight = camera.right;
 			// After a 100 pixel middle drag, the target's position measured along the camera's
-			// right axis is below -1 while the orbit distance stays 10.
+			// right axis is below -1 while the orbit distance stays 10 and the camera still faces
+			// the moved target.
 			Assert.True(target.position.x * vRight.x + target.position.y * vRight.y + target.position.z * vRight.z < -1);
 			Assert.Equal(10, Distance(camera.position, target.position), 3);
+			AssertFacing(camera, target);
 		}
 
 		[Fact]
